Each mixer window treats the shared keyboard hook as its own. Disposing or finalizing any mixer window, even a hidden one, removes whatever hook is installed. That can be the hook of a different mixer window that is still active, which then stops passing key presses to its host. The reverse also happens. If a hook left behind by one window is still present when another window is activated, the second window never gets its own hook, and its keys go to the first window's builder. A window should only ever remove a hook it installed itself.

The keyboard hook lives in one shared static, Module1.keyboardHook, and every MixerWindow reads and writes it. MixerWindow_Activated installs a thread hook only when that static is zero, and passes its own m_pKeyboardHookProcedure delegate. MixerWindow_Deactivated unhooks and zeroes the static whenever it is non-zero. ReleaseUnmanaged does the same. It runs from DestroyMembers on Dispose(true) and directly on the finalizer path, Dispose(false). None of these checks which window actually installed the hook.

That causes two problems. First, removal is not tied to ownership. Suppose mixer A is active and has installed hook h, so Module1.keyboardHook is h. A second, hidden mixer B is then disposed, which the test code does routinely through window.Dispose(). B's DestroyMembers calls ReleaseUnmanaged, sees a non-zero static, unhooks h and zeroes the static. A is still the active window, but its keys no longer reach KeyboardHookProcedure, so the host's NotifyKeyPressed stops firing. This lasts until A is deactivated and activated again. The finalizer path has the same flaw, and it adds a cross-thread write to the static while the UI thread may be using it.

Second, installation is not tied to ownership either. If a hook installed by A is still in the static when B is activated, B's handler sees a non-zero value and does nothing. The delegate in that hook is A's, and KeyboardHookProcedure reads this.m_pBuilder. So every key pressed while B is active goes to A's builder, or is dropped if A has no builder. Normally A's Deactivate runs before B's Activated, but nothing enforces that.

The fix is to record which MixerWindow installed the current hook, and let only that window remove it. I'll add a private static, s_pHookOwner, that holds the owning window or null. A per-instance "I installed it" flag would fix removal but not takeover. When B needs the hook while A still holds it, B has to clear A's state as well as the handle. Otherwise A's later Deactivate would tear down B's new hook. A static owner reference covers both directions with one field.

Another option is to give each window its own hook handle field and stop using Module1.keyboardHook. I'm not doing that. KeyboardHookProcedure passes Module1.keyboardHook to CallNextHookEx, and other code in Module1 probably reads or writes the static too. Changing its meaning would reach well outside this class. Keeping the static as "the hook that is installed" and adding only an owner record leaves everything else reading the same value.

Removal goes into one private helper, RemoveKeyboardHook. It acts only when s_pHookOwner is this window. In that case it unhooks if Module1.keyboardHook is non-zero, zeroes the static, and clears the owner. MixerWindow_Deactivated calls this helper instead of unhooking unconditionally. ReleaseUnmanaged calls it too, so both Dispose paths go through the same owner check. DestroyMembers keeps calling ReleaseUnmanaged first, so the order of teardown is unchanged for the owning window.

Installation becomes: if this window already owns the hook, return. If another mixer owns it, call that window's RemoveKeyboardHook so its hook and ownership are cleared. Then, if the static is zero, install this window's delegate as before. The owner is set only when SetWindowsHookExW returns non-zero, so a failed install leaves no stale owner behind. The install call itself keeps the same arguments: hook type 2, the stored delegate, no module, the current thread id.

One edge case needs a decision. Module1.keyboardHook can be non-zero while s_pHookOwner is null, which means some other code installed a hook through the same static. Activation still leaves that hook alone, exactly as today, because the install branch still requires a zero static. Deactivation and disposal also leave it alone now, whereas today they would unhook it. That follows from the rule that a window removes only what it installed, and I think it is the right behaviour.

The static reference has a useful side effect. While a window owns the hook, the static keeps that window reachable, and with it the m_pKeyboardHookProcedure delegate that the native hook calls. The existing comment already depends on the field keeping the delegate alive, and this strengthens it. It also means an owning window can never reach its finalizer. On the finalizer path, RemoveKeyboardHook finds either another owner or none, and does nothing. The finalizer thread therefore no longer writes the shared static at all. That static is otherwise touched only from the UI thread, through the Activated, Deactivate, Dispose(true) and KeyboardHookProcedure paths.

Two examples. First, A is active with hook h and owner A, and hidden B is disposed. Today Module1.keyboardHook becomes 0 and A's key presses stop reaching the host. With the change, B's ReleaseUnmanaged sees the owner is A, not B, so h stays installed, the owner stays A, and keys keep flowing. Second, A's hook h is still present when B is activated. Today B skips installation and a key pressed in B reaches A's builder. With the change, B removes h through A's RemoveKeyboardHook, installs its own hook h2, and becomes the owner. Its key presses then reach B's builder, and A's later Deactivate finds it is not the owner and leaves h2 in place.

Several comments need updating because they become false. The Deactivated summary says deactivation removes the hook; that now holds only for the owner. The Dispose summary says the finalizer path removes the hook; it now removes it only if this window installed it, which in practice it never did. The summaries of DestroyMembers and ReleaseUnmanaged get the same qualification. The new field gets a short summary saying what it records and why it keeps the owner alive. Nothing public changes: no signature, no caller-visible type, and no text.

A test should pin down the first example. Activate one window so a hook is installed, dispose a second window, and assert that Module1.keyboardHook is unchanged and non-zero. Disposing the active window should then zero it. A second case should check that repeated Activated events on the same window do not reinstall or leak a hook. A third should check that deactivating a window that does not own the hook leaves the static as it was.

@@ -311,27 +311,41 @@
         private unsafe void MixerWindow_Activated(object sender, EventArgs e)
         {
             // The keyboard hook is installed only while the mixer is active, and only one at a
-            // time, shared through Module1.keyboardHook.
+            // time, shared through Module1.keyboardHook. s_pHookOwner records which mixer
+            // installed it.
+            if ((WinControls.MixerWindow.s_pHookOwner == this))
+            {
+                return;
+            }
+            if ((WinControls.MixerWindow.s_pHookOwner != null))
+            {
+                // Another mixer still holds the hook, so its procedure would send this mixer's
+                // keys to the other mixer's builder. Its hook is removed and this mixer takes
+                // over.
+                WinControls.MixerWindow.s_pHookOwner.RemoveKeyboardHook();
+            }
             if ((Module1.keyboardHook == 0))
             {
                 // The hook applies to the current thread only. The delegate passed is the one kept
                 // in m_pKeyboardHookProcedure, so it isn't garbage-collected while the native hook
                 // can still call it.
                 Module1.keyboardHook = Module1.SetWindowsHookExW(2, this.m_pKeyboardHookProcedure, IntPtr.Zero, AppDomain.GetCurrentThreadId());
-            }
-        }
-        
-        /// <summary>
-        /// Deactivation removes the hook and zeroes the shared handle, so the next activation
-        /// installs the hook again.
+                // Ownership is recorded only for a hook that was really installed.
+                if ((Module1.keyboardHook != 0))
+                {
+                    WinControls.MixerWindow.s_pHookOwner = this;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Deactivation removes the hook and zeroes the shared handle if this mixer installed it,
+        /// so the next activation installs the hook again. A hook that belongs to another mixer,
+        /// or to no mixer, is left in place.
         /// </summary>
         private unsafe void MixerWindow_Deactivated(object sender, EventArgs e)
         {
-            if ((Module1.keyboardHook != 0))
-            {
-                Module1.UnhookWindowsHookEx(Module1.keyboardHook);
-                Module1.keyboardHook = 0;
-            }
+            this.RemoveKeyboardHook();
         }
         
         /// <summary>
@@ -449,8 +463,9 @@
         
         /// <summary>
         /// The disposing path releases the hook and then the child controls. The finalizer path
-        /// removes only the hook, the one native resource. base.Dispose runs in a finally block on
-        /// both paths.
+        /// touches only the hook, the one native resource. On both paths the hook is removed only
+        /// if this mixer installed it, so disposing one mixer never removes another's hook.
+        /// base.Dispose runs in a finally block on both paths.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -561,7 +576,8 @@
         }
 
         /// <summary>
-        /// ~MixerWindow: the keyboard hook goes with the window, then the toolbar, scroll bar and view.
+        /// ~MixerWindow: the keyboard hook goes with the window if this window installed it, then the
+        /// toolbar, scroll bar and view.
         /// </summary>
         private void DestroyMembers()
         {
@@ -581,14 +597,29 @@
         }
 
         /// <summary>
-        /// !MixerWindow: only the keyboard hook is not managed.
+        /// !MixerWindow: only the keyboard hook is not managed, and it is released only if this
+        /// window installed it. While a window owns the hook, s_pHookOwner keeps it reachable, so
+        /// on the finalizer path this never finds its own hook and leaves the shared handle alone.
         /// </summary>
         private void ReleaseUnmanaged()
         {
-            if ((Module1.keyboardHook != 0))
-            {
-                Module1.UnhookWindowsHookEx(Module1.keyboardHook);
-                Module1.keyboardHook = 0;
+            this.RemoveKeyboardHook();
+        }
+
+        /// <summary>
+        /// Unhooks and zeroes Module1.keyboardHook and clears the owner, but only when this window
+        /// is the owner. Otherwise nothing changes.
+        /// </summary>
+        private void RemoveKeyboardHook()
+        {
+            if ((WinControls.MixerWindow.s_pHookOwner == this))
+            {
+                if ((Module1.keyboardHook != 0))
+                {
+                    Module1.UnhookWindowsHookEx(Module1.keyboardHook);
+                    Module1.keyboardHook = 0;
+                }
+                WinControls.MixerWindow.s_pHookOwner = null;
             }
         }
 
@@ -598,6 +629,13 @@
         private int m_nSuspendCount;
         
         private static unsafe MixerFront.MixerMessaging.HubSwimmer* m_pBroadcaster;
+        
+        /// <summary>
+        /// The mixer whose KeyboardHookProcedure is installed as Module1.keyboardHook, or null when
+        /// no mixer owns the hook. Only the owner removes the hook. The reference also keeps the
+        /// owner, and so its hook delegate, alive while the native hook can call it.
+        /// </summary>
+        private static MixerWindow s_pHookOwner;
         
         private unsafe MixerFront.IWindowHandleCourier* m_pParent;
 
